Converting a discovery announcement hides what was wrong with it. An announcement with no serial, one with an unreadable serial and one with no model all give the same null. An announcement with an absent or malformed ip or port gives an identity that looks just like one where the radio sent those values. Anyone puzzled by a radio that never appears, or appears at an unexpected address, has to re-read the raw properties by hand. Let callers learn, along with the result, why an announcement was rejected or which of version, ip and port were defaulted. Existing calls must keep their results.

ToIdentity makes five decisions about the incoming properties and reports none of them. Two end in null: a serial that is absent or does not parse, and a model that is absent. Three substitute a value: a missing version becomes "0.0.0", an absent or unparseable ip becomes SourceAddress, and an absent or unparseable port becomes 4992. Each branch knows which property failed at the moment it runs, and that knowledge is dropped as soon as the branch ends.

The loss matters because the outcomes overlap. A null return covers three different faults. A port of 4992 may be what the radio announced or what the fallback supplied, and an address equal to the sender's may be either as well. A caller could repeat the checks against RawProperties, but that would duplicate the parsing rules and drift away from them over time. The reporting belongs where the decisions are made.

I want the extra information to be opt-in. The parameterless ToIdentity stays with its signature and return type, and forwards to an overload that carries an out parameter, discarding it. There is then a single conversion path, so the two forms cannot disagree. Changing the return type to a result object would break every existing call for something most of them probably do not need.

I also consider storing the findings on the record, and reject it. RadioDiscoveryInfo is a record holding what was received, and a stored property would take part in its equality even though it derives entirely from RawProperties. It would also need computing before anyone asks. An out value tied to one conversion has neither problem.

For the shape of the report I choose a flags enum over a message string. Several defaults can apply to one announcement, so a single reason is not enough, and a caller that counts or filters faults should not have to match text. Absence and unreadability get separate flags for serial, ip and port, because they point to different causes: a field the sender never included, versus one that arrived in a form this code does not accept. Model and version get only a missing flag, since only a missing key triggers their branches. A version that is present but empty is kept as is today, so it raises nothing.

Telling missing from invalid needs some care. The conditions join the lookup and the parse with a logical or, so inside the branch either could have failed. Testing the out string for null would probably work, but the comment on the private TryGetValue says its out value is read only after a true result, and I do not want to break that rule. A small helper asks RawProperties.ContainsKey instead and picks one of two flags. The second lookup happens only on the failing path and leaves the existing conditions untouched.

Take an announcement with a valid serial, a model, version=3.4.21, no ip and port=70000. Under the present lines the address becomes SourceAddress, and the port becomes 4992 because 70000 does not fit a ushort; the caller gets an identity and no hint of either substitution. Under the new lines the address and port come out the same, and the out value is MissingIp combined with InvalidPort. If version were absent too, MissingVersion would join them and the version would still be "0.0.0".

Now take an announcement whose properties have a model but no serial. Today it returns null, exactly as it would with an unparseable serial or with a good serial and no model. Afterwards it still returns null, with MissingSerial in the first case, InvalidSerial in the second and MissingModel in the third. The early returns stay, so a rejected announcement reports only the first mandatory fault: with both serial and model absent, only MissingSerial appears. That is enough to explain the null, and the documentation on the overload says so, so that nobody takes the absence of MissingModel as proof that a model was there.

The report covers serial, model, version, ip and port only. Those decide whether a radio appears and how it is reached. The counts computed afterwards have their own conventions, and flagging them would make the report noisier without answering either question, so I leave them alone and have the enum's summary name the properties it covers. The comment at the top of the file should mention the second form as well, since it describes what the conversion does.

Tests should pin a clean announcement giving None, each single fault giving exactly its own flag, and the combined ip and port case giving both. An empty ip value should count as invalid rather than missing, and an empty version should give None. A rejection with two mandatory faults should report only the serial. Finally, for the same input, both forms should agree on null or on the same address, port and version, which guards the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Turns one parsed discovery announcement into a RadioIdentity, or null when the serial or model
  * is unusable. ToIdentity reads RawProperties through the small private helpers below, filling the
- * missing optional fields with defaults. SourceAddress is used only as the IP fallback.
+ * missing optional fields with defaults. SourceAddress is used only as the IP fallback. The
+ * overload with an out parameter also reports what was wrong with serial, model, version, ip and port.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,41 @@
 using Shared.Ids;
 
 namespace Shared.Contracts.Radio;
+
+/// <summary>
+/// What was missing or unusable among the serial, model, version, ip and port properties of a
+/// discovery announcement.
+/// </summary>
+[Flags]
+public enum RadioDiscoveryIssues
+{
+    /// <summary>All of these properties were usable.</summary>
+    None = 0,
+
+    /// <summary>No serial; the announcement is rejected.</summary>
+    MissingSerial = 1 << 0,
+
+    /// <summary>The serial could not be parsed; the announcement is rejected.</summary>
+    InvalidSerial = 1 << 1,
+
+    /// <summary>No model; the announcement is rejected.</summary>
+    MissingModel = 1 << 2,
+
+    /// <summary>No version; a default was used.</summary>
+    MissingVersion = 1 << 3,
+
+    /// <summary>No ip; the packet's sender was used.</summary>
+    MissingIp = 1 << 4,
+
+    /// <summary>The ip could not be parsed; the packet's sender was used.</summary>
+    InvalidIp = 1 << 5,
+
+    /// <summary>No port; the default port was used.</summary>
+    MissingPort = 1 << 6,
+
+    /// <summary>The port was not a valid port number; the default port was used.</summary>
+    InvalidPort = 1 << 7
+}
 
 /// <summary>
 /// Raw discovery announcement from a FLEX radio.
@@ -33,19 +69,29 @@
     /// <summary>
     /// Attempts to convert discovery info to a RadioIdentity.
     /// </summary>
-    public RadioIdentity? ToIdentity()
+    public RadioIdentity? ToIdentity() => ToIdentity(out _);
+
+    /// <summary>
+    /// Attempts to convert discovery info to a RadioIdentity and reports why it was rejected or
+    /// which properties were defaulted. A rejection reports only the first mandatory fault found.
+    /// </summary>
+    public RadioIdentity? ToIdentity(out RadioDiscoveryIssues issues)
     {
+        issues = RadioDiscoveryIssues.None;
+
         // 1. Mandatory fields
         if (!TryGetValue("serial", out var serialStr) ||
             !RadioSerial.TryParse(serialStr, out var serial))
         {
             // A missing or unparseable serial rejects the whole announcement.
+            issues |= MissingOrInvalid("serial", RadioDiscoveryIssues.MissingSerial, RadioDiscoveryIssues.InvalidSerial);
             return null;
         }
 
         // Any model string is accepted here; only its absence rejects the announcement.
         if (!TryGetValue("model", out var modelStr))
         {
+            issues |= RadioDiscoveryIssues.MissingModel;
             return null;
         }
 
@@ -54,6 +100,7 @@
         {
             // Only a missing key defaults; a present but empty version is kept as is.
             version = "0.0.0";
+            issues |= RadioDiscoveryIssues.MissingVersion;
         }
 
         if (!TryGetValue("ip", out var ipStr) ||
@@ -61,6 +108,7 @@
         {
             // Falls back to the packet's sender when ip= is absent or unparseable.
             ip = SourceAddress;
+            issues |= MissingOrInvalid("ip", RadioDiscoveryIssues.MissingIp, RadioDiscoveryIssues.InvalidIp);
         }
 
         if (!TryGetValue("port", out var portStr) ||
@@ -68,6 +116,7 @@
         {
             // Also used when the value is out of ushort range, e.g. "70000".
             port = 4992;
+            issues |= MissingOrInvalid("port", RadioDiscoveryIssues.MissingPort, RadioDiscoveryIssues.InvalidPort);
         }
 
         // Counts are derived by subtraction, e.g. licensed_clients=4 and available_clients=3 give
@@ -102,6 +151,12 @@
     /// </summary>
     private bool TryGetValue(string key, out string value) => RawProperties.TryGetValue(key, out value!);
 
+    /// <summary>
+    /// Picks the issue for a property that failed its check: a present key means the value was bad.
+    /// </summary>
+    private RadioDiscoveryIssues MissingOrInvalid(string key, RadioDiscoveryIssues missing, RadioDiscoveryIssues invalid) =>
+        RawProperties.ContainsKey(key) ? invalid : missing;
+
     private string? GetValueOrNull(string key) => RawProperties.TryGetValue(key, out var val) ? val : null;
 
     /// <summary>
